Code that receives a long message and wants to answer it has to build the answer field by field and swap the receiver and initiator by hand. The short constructor drops both addresses. Let a long message produce its own correctly addressed answer, so that answers do not go to the wrong device.

A long message carries both ends of an exchange, Receiver and Initiator, but nothing here turns a received message around. The constructor that takes only task, type and data looks tempting for an answer, yet it passes "00" for both addresses, so the result has lost the party that asked. The alternative is the five-argument constructor, where the caller has to put the old initiator first and the old receiver second. All five arguments are strings, so swapping them the wrong way compiles and simply addresses the wrong device.

I put the swap in one method on the message, CreateReply, which takes the task, type and data of the answer and fills in the addresses from the message itself. I leave the type to the caller instead of copying it, because it classifies the data and an answer may well carry another kind of data than the request. Changing the three-argument constructor is no option: it has no request to take addresses from, and existing callers get "00" from it today. A remark on it that points to the new method is enough.

Take a message with receiver 01, initiator 03, task 02, type 04 and data 05. Clone returns the same addresses, 01 and 03, and new LongMessage("06", "04", "07") gives 00 and 00. With the new method, CreateReply("06", "04", "07") on that message gives receiver 03, initiator 01, task 06, type 04 and data 07. A message that was itself built with the short constructor has "00" at both ends, so its answer has "00" at both ends too; there is nothing better to derive.

The new method goes through the same five-argument constructor that Clone uses, so an answer is treated like any other long message. MessageFactory builds its messages through the string and five-argument constructors, and neither of those calls is affected. A test should use two different addresses and check that they are swapped, that task, type and data come from the arguments, and that the request keeps its own values. Replying to the reply should give back the original pair of addresses.

@@ -11,6 +11,10 @@
         /// <param name="task">one byte action control (a code for the receiver)</param>
         /// <param name="type">two byte class for data</param>
         /// <param name="data">up to 238 byte data string</param>
+        /// <remarks>
+        /// Receiver and initiator are both set to "00". To answer a received message, use
+        /// <see cref="CreateReply"/>, which keeps the addresses.
+        /// </remarks>
         public LongMessage(string task, string type, string data)
             : this("00", "00", task, type, data)
         {
@@ -56,6 +60,19 @@
             return new LongMessage(Receiver, Initiator, Task, Type, Data);
         }
 
+        /// <summary>
+        /// Creates an answer to this message. The initiator of this message becomes the receiver
+        /// of the answer, and the receiver becomes its initiator.
+        /// </summary>
+        /// <param name="task">one byte action control of the answer</param>
+        /// <param name="type">two byte class for the data of the answer</param>
+        /// <param name="data">up to 238 byte data string of the answer</param>
+        /// <returns>A new message; this message is left unchanged</returns>
+        public LongMessage CreateReply(string task, string type, string data)
+        {
+            return new LongMessage(Initiator, Receiver, task, type, data);
+        }
+
         public override string ToString()
         {
             // Fields are written in text order (receiver, task, initiator, type), so removing the
